A ribbon item gives designer editors its name, text label and type only as separate pieces. Every editor that lists items has to build the row text itself, and nothing lets a user narrow a long list by typing. An item should supply its own list label: the name, or the text label if it has no name, then the type name in brackets. It should also tell whether it fits a typed filter, ignoring case, with every word found in its name, type name or text label. Server requests should stay few. Existing members must behave as before.

Today this aspect hands out raw parts. The name comes from a proxy property, the type comes from GetItemType, which returns the proxy's type identity, and the text label comes from its own server request, as the header comment explains. Nothing in the class combines these parts into something a person reads, and nothing answers whether an item fits what a person typed.

The gap already has a cost. The QAT items editor form has a private GetItemLabel that falls back from Name to TextLabel and formats the result with the type name in brackets. Another editor listing the same items would have to copy that rule, and two copies can drift apart. A text filter written in a form would be worse, because its author would also have to remember which of the parts costs a round trip.

I want both answers to live on the aspect, because the aspect knows what each part costs. The label uses the two formats the editor form already uses, "{0} [{1}]" and "[{0}]", so the form can probably switch to it later without its rows changing. That still has to be checked against the form's exact emptiness test. I keep both new members internal, like GetItemType and GetSmallIcon, since they serve editors in this assembly and need not widen the public surface.

For the label, an item named saveButton of type RibbonButton gives "saveButton [RibbonButton]", and the text label is never requested. With an empty name and the text label Open, the result is "Open [RibbonButton]" after one request. With neither, it is "[RibbonButton]". Under the present code a caller gets only the separate strings and has to make these three decisions itself.

The simplest filter would test the typed text against the finished label. I reject that because the label drops the text label as soon as there is a name, yet the text label is what the user sees on the ribbon. Someone typing the visible caption of a named button would find nothing. Matching the name, the type name and the text label separately avoids this, at the price that a row can match on a caption the row does not show. I think that is the more helpful behaviour. It also means the brackets in the label are decoration and are not searchable.

The filter is split on white space, and every word has to be found somewhere, though not all in the same part. Take the item saveButton of type RibbonButton with the text label "Save As", and the filter "as button". The word "as" is in neither the name nor the type name, so the text label is requested and contains it. The word "button" is in the name, so the item matches after one request. With "save ribbon" both words are settled by the name and the type name, and no text label request is sent. With "save xyz" the text label is requested once for "xyz", does not contain it, and the item is rejected.

The order of the checks matters because a filter runs over a whole list, probably on every keystroke. The name and type are tried first, and the text label is read only for a word they leave open. Once read, it is held in a local variable for the remaining words of that call. I keep a separate boolean beside that variable, because the server may answer with a null text label, and the boolean states plainly that the request was sent, even though a null text label rejects the item at the first word left open, before any further word is tried. Nothing is kept between calls, so a caption changed in the designer is picked up by the next filter run.

A null, empty or blank filter matches every item, which is what clearing a search box should do, and it returns before any part is read. A null name or text label simply contains no word. The comparison ignores case under the current culture, since the text is typed and read by a person. The only new import is System, for StringComparison and StringSplitOptions, and the header comment should mention the two members and when they cost a request.

Tests should pin the three label forms, and that a named item's label sends no text label request. For the filter, they should cover a blank filter, words spread over different parts, a difference in case, a word found only in the text label, and a word found nowhere. One more case should count requests when two words both miss the name and type while the text label is null or contains the first: at most one text label request is allowed. Name, TextLabel and GetItemType are only read by the new members, so their existing callers get the same results.

@@ -2,8 +2,11 @@
  * Despite its interface-style name, this is a concrete aspect attached to every component proxy,
  * and the base class for the ribbon group and contextual tab group aspects. The name is read as a
  * proxy property. The text label, small icon and item equality are each answered by a separate
- * request, so each call is a round trip.
+ * request, so each call is a round trip. The display label and the filter match are put together
+ * here from the name, the type name and the text label, and request the text label only when the
+ * other parts do not settle the answer.
  */
+using System;
 using System.Drawing;
 using C1.Win.Design.Protocol.Endpoints.Ribbon;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -32,9 +35,56 @@
             }
         }
 
+        /// <summary>
+        /// The label of the item in a list: its name, or its text label when it has no name, followed
+        /// by the type name in brackets. An item with neither shows the bracketed type name alone.
+        /// </summary>
+        internal string GetDisplayLabel()
+        {
+            var caption = Name;
+            if (string.IsNullOrEmpty(caption))
+                caption = TextLabel;
+
+            var typeName = GetItemType().Name;
+            return string.IsNullOrEmpty(caption)
+                ? string.Format("[{0}]", typeName)
+                : string.Format("{0} [{1}]", caption, typeName);
+        }
+
         internal TypeIdentity GetItemType()
         {
             return Proxy.GetTypeIdentity();
+        }
+
+        /// <summary>
+        /// Tells whether every word of the filter occurs in the name, the type name or the text label,
+        /// ignoring case. A blank filter matches every item.
+        /// </summary>
+        internal bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var name = Name;
+            var typeName = GetItemType().Name;
+            string textLabel = null;
+            var textLabelRequested = false;
+
+            foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ContainsWord(name, word) || ContainsWord(typeName, word))
+                    continue;
+
+                // One round trip serves all the words that the name and the type leave open.
+                if (!textLabelRequested)
+                {
+                    textLabel = TextLabel;
+                    textLabelRequested = true;
+                }
+                if (!ContainsWord(textLabel, word))
+                    return false;
+            }
+            return true;
         }
 
         internal Image GetSmallIcon()
@@ -66,6 +116,11 @@
             return equalityResponse.IsItemEquals;
         }
 
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         [ExportProxyAspectFactory]
         private class Factory : Factory<IRibbonItemAspect>
         {
